Putting a collection view that already has a filter into the pager loses that filter. As soon as a page is shown, rows the filter had hidden come back into the grid, and the page count covers the whole source. Paging and filtering therefore cannot be used together on one view.

The pager should respect the filter a view has of its own. Only rows that filter lets through should be counted, split into pages and shown, and the page opened for the current row should be worked out among those rows. This must hold while moving between pages, and when another pager takes over a view that is already paged. Views without a filter should page exactly as they do today.

The cause sits in ShowPage. It builds the list of page items and assigns a fresh predicate to _content.Filter, one that only asks whether pageItems contains the item. An ICollectionView has a single Filter slot, so whatever predicate was there is gone after that assignment. Nothing in the method reads the slot before writing it, so the loss is silent.

The second half of the problem is where the items come from. SourceItems takes everything in _content.SourceCollection, which is the raw source below any filtering. So even if the old predicate were somehow kept alive next to the page predicate, the pages would still be cut from the full source. A page could then come up half empty or entirely empty, with a page total that counts rows nobody can see. Both halves have to change together: the items must pass the view's own filter before they are counted and cut, and the filter the pager installs must not destroy the one it replaces.

Take a source of the numbers 0 to 44, a page size of 20 and a view filter that accepts even numbers. Today all 45 items are paged, which makes three pages, and the first page shows 0 to 19 with the odd numbers included. With the filter respected, 23 items remain and make two pages. The first holds the even numbers from 0 to 38, and the second holds 40, 42 and 44.

ShowPageOfCurrentItem has the same flaw in a quieter form. It looks up the current item's index in the unfiltered list. With the same numbers, a current item of 30 is at index 30 today and opens the second page. Among the even numbers it is at index 15 and belongs on the first page. Since both methods should draw on one list, I replace SourceItems with ItemsToPage, which returns only the items that pass, and use it in both places. A current item that is not in that list still gives -1 from IndexOf, and PageOf turns -1 into the first page.

The awkward part is that the pager writes to the very slot it now has to read. On the second call to ShowPage, _content.Filter holds the pager's own page predicate. Taking that as the view's filter would leave just the 20 items of the page before, and the pager would believe that everything fits on one page. Moving to the next page would fail from the first time on.

The obvious remedy is a field in DataPager that remembers the filter found on a new view. I decide against it because a collection view can outlive a pager: the default view of a list is shared by everyone who asks for it. A second pager on a view that the first one left paged would find a page predicate there and mistake it for a real filter. Today that case works simply because the slot is overwritten, so a field would trade one bug for another.

Instead the installed filter carries the knowledge itself. A small class, PageFilter, holds the page items and the view's own predicate, and its Accepts method is what goes into the slot. OwnFilterOf looks at the delegate's Target: if that is a PageFilter, it returns the remembered predicate, and otherwise it returns the delegate unchanged, null included. No state is needed in the pager, and any pager can recognise a page filter left by another. It also means that a filter the caller assigns later is picked up the next time a page is shown, because the slot is read afresh each time.

Accepts asks both questions, page membership first and then the view's own filter. Right after paging, the second question is redundant for an ordinary predicate. It matters when the view is refreshed after the predicate's answer has changed, since a row it now rejects should not linger. Such a refresh does not refill the page by itself; that happens when the pager next shows a page, and I leave it at that, because following refreshes is a separate matter.

For a view with no filter, PassingItems receives null and lets everything through in source order, and Accepts comes down to the same Contains check as before. PageItems keeps its signature and its result, and the existing tests for DataPaging, which call it and the other page helpers directly, are unaffected. The class comment has to say that the view's own filter stays in force, because it describes pages of the source without mentioning one.

Tests can cover most of this without a window. PassingItems should be pinned with a null filter and with the even-number filter, including the order of the result and its 23 items. For PageFilter, I would check that Accepts rejects an item off the page and one that the own filter refuses, that OwnFilterOf returns a plain predicate or null as it is, and that it unwraps a page filter. Wrapping and unwrapping twice should still give the first predicate, since that is the step that keeps moving between pages sound.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Pages a grid's items. Content is the collection view the grid shows; the pager filters it
     /// down to the items of one page, taken in the order of the view's source, and offers the
-    /// previous and next page. It stays hidden while everything fits on one page.
+    /// previous and next page. A filter that the view has of its own stays in force: only the
+    /// items it lets through are paged. The pager stays hidden while these fit on one page.
     /// </summary>
     public class DataPager : StackPanel
     {
@@ -59,31 +60,73 @@
             }
         }
 
-        private List<object> SourceItems()
+        private Predicate<object> OwnFilter()
         {
-            return _content == null ? new List<object>() : _content.SourceCollection.Cast<object>().ToList();
+            return _content == null ? null : PageFilter.OwnFilterOf(_content.Filter);
+        }
+
+        private List<object> ItemsToPage()
+        {
+            return _content == null
+                ? new List<object>()
+                : DataPaging.PassingItems(_content.SourceCollection, OwnFilter());
         }
 
         private void ShowPageOfCurrentItem()
         {
-            _pageIndex = _content == null ? 0 : DataPaging.PageOf(SourceItems().IndexOf(_content.CurrentItem), PageSize);
+            _pageIndex = _content == null ? 0 : DataPaging.PageOf(ItemsToPage().IndexOf(_content.CurrentItem), PageSize);
             ShowPage();
         }
 
         private void ShowPage()
         {
-            List<object> items = SourceItems();
+            List<object> items = ItemsToPage();
             int pageCount = DataPaging.PageCount(items.Count, PageSize);
             _pageIndex = DataPaging.ClampPageIndex(_pageIndex, pageCount);
             if (_content != null)
             {
                 List<object> pageItems = DataPaging.PageItems(items, _pageIndex, PageSize);
-                _content.Filter = item => pageItems.Contains(item);
+                _content.Filter = new PageFilter(OwnFilter(), pageItems).Accepts;
             }
             _txtPage.Text = string.Format("Page {0} of {1}", _pageIndex + 1, pageCount);
             _btnPrevious.IsEnabled = _pageIndex > 0;
             _btnNext.IsEnabled = _pageIndex < pageCount - 1;
             Visibility = pageCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// The filter that DataPager puts on a view. It remembers the filter that the view has of its
+    /// own, so that the next page, or another pager on the same view, starts from that one and
+    /// not from the page shown before.
+    /// </summary>
+    public sealed class PageFilter
+    {
+        private readonly Predicate<object> _ownFilter;
+        private readonly List<object> _pageItems;
+
+        public PageFilter(Predicate<object> ownFilter, List<object> pageItems)
+        {
+            _ownFilter = ownFilter;
+            _pageItems = pageItems;
+        }
+
+        /// <summary>
+        /// Whether the item is on the page and passes the view's own filter.
+        /// </summary>
+        public bool Accepts(object item)
+        {
+            return _pageItems.Contains(item) && (_ownFilter == null || _ownFilter(item));
+        }
+
+        /// <summary>
+        /// The view's own filter, given the filter that is set on the view: the one remembered by
+        /// a page filter, any other filter (or null) as it is.
+        /// </summary>
+        public static Predicate<object> OwnFilterOf(Predicate<object> filter)
+        {
+            PageFilter pageFilter = filter == null ? null : filter.Target as PageFilter;
+            return pageFilter == null ? filter : pageFilter._ownFilter;
         }
     }
 
@@ -124,5 +167,13 @@
         {
             return items.Cast<object>().Skip(pageIndex * pageSize).Take(pageSize).ToList();
         }
+
+        /// <summary>
+        /// The items that the filter lets through, in their order; all of them without a filter.
+        /// </summary>
+        public static List<object> PassingItems(IEnumerable items, Predicate<object> filter)
+        {
+            return items.Cast<object>().Where(item => filter == null || filter(item)).ToList();
+        }
     }
 }
